A geographic target handles bad areas and failed starts poorly. Initializing with an unusable area throws, but by then a tree is already reserved. An unusable area assigned later is stored before the exception appears. Negative or non-finite areas are accepted and never match anything. The messages don't show the offending values.

Such areas should be refused with the values shown, leaving the stored area and the client as they were, and AreaChanged should not fire. A failed Initialize should leave no new registration, and a GeoId already in use should be named. Exception types stay the same.

I start with the order of work in Initialize. It takes the TweetDB lock, and when AllGeo does not contain the id it adds a tree and stores the returned id in _GeoId. Only after that does it call ValidateArea. The existing comment is right that a bad area throws with the target not listed in TargetGeos, but the tree has already been reserved by then and nothing takes it back.

That matters because of how targets are made. The form builds a new TargetGeo from the user's settings and calls Initialize on it straight away. The constructor starts GeoId at -1, so each attempt with a bad area probably leaves one more empty tree in AllGeo with no target pointing to it. Validation reads nothing but the rectangle, so it needs neither the lock nor the tree. Moving it to the top of Initialize is enough, and no cleanup is needed for that case.

The second weakness is in the Area setter. It stores the value and then raises AreaChanged, and the check is itself an AreaChanged handler attached at the end of Initialize. The exception therefore arrives after the damage is done. Handlers attached before Initialize have also already run with the bad value by the time the check throws, while handlers attached later never hear of it.

Take a running target with the area 139.7, 35.6, width 0.2, height 0.1, and assign the same rectangle with width 1.5. Under the present lines _Area becomes the 1.5 wide rectangle, the handler throws the too-wide error, and a caller that catches it is left with a target whose Area has width 1.5. Under the new lines the check sees the incoming value first and throws the same kind of exception, Area still reports width 0.2, and AreaChanged is not raised.

To do that, ValidateArea has to judge a rectangle it is given and not the field, so it becomes static and takes the area as a parameter. I considered keeping the handler and restoring the old value when it throws. Earlier handlers would still have seen the refused value, though, and would need a second notification to recover. Checking before storing is shorter and has no such window.

The setter cannot validate unconditionally. Today a target that has not been initialized accepts any rectangle, and code that fills in a target property by property may rely on that. So I keep a private flag, _IsAreaChecked, and set it where the handler is attached now, as the last step of Initialize. The present handler is an anonymous delegate, which leaves no reference to unsubscribe it with, so the check stays in force once attached. The flag is likewise never cleared, which keeps that behaviour.

The third gap is in the conditions themselves. The present checks are equality with zero and greater than 1f, for width and height only. A rectangle at 139.7, 35.6 with width -0.2 and height 0.1 passes both, since -0.2 is neither zero nor above one. RectangleF.Contains then asks for a horizontal value of at least 139.7 and below 139.5, which no coordinate satisfies. The target registers and stays silent for good, with no hint of why. NaN slips through the same way, because every comparison with it is false, and nothing looks at X or Y at all.

Under the new lines that rectangle is refused with a message saying the width or height is negative, followed by X=139.7, Y=35.6 and the two sizes. A NaN size, or an X or Y that is NaN or infinite, gets its own message about invalid numbers. I could swap the corners of a negative rectangle to make it usable, but that would quietly change what the caller asked for, and a zero size is already answered with an exception and not a repair.

I put the new checks after the two existing ones on purpose. Anything refused today keeps its present opening sentence: a zero width with a negative height is still reported as empty, and an infinite positive width is still too wide. Only rectangles that pass today and can never match are refused by the new conditions. A width of exactly 1 remains allowed, since the comparison is still strictly greater than 1f.

On the messages, the current texts state the rule but not the value that broke it. I append the four numbers to every area error. They use the invariant culture so the decimal separator does not depend on the machine, and the round-trip format so that a width a hair over one degree is not printed as a plain 1 beside a text that says one degree is the maximum. The formatting needs System.Globalization imported. InvalidOperationException stays the type, so a caller that catches it today still does.

Then there is registration. TargetGeos.Add receives the id directly, and if that collection behaves like the standard dictionaries, as it probably does, a second target with the same GeoId gets a generic duplicate-key ArgumentException. I catch that type and throw ArgumentException again with the GeoId in the message and the first exception as the inner one. Keeping the type means existing handlers still match. The entry already present must not be removed here, because it belongs to another target or to an earlier Initialize of this same one.

If base.Initialize throws after a successful Add, the target today stays listed in TargetGeos although it never subscribes to StatusAdded. A retry with the same id would then run into its own leftover entry. So that call gets its own try block, separate from the Add, which removes the entry and rethrows with the original stack trace. The separation is what makes the removal safe: it only runs when this call made the entry.

I leave one thing alone. When a tree has been reserved with a good area and a later step fails, the tree remains in AllGeo. Since _GeoId already holds its id by then, another Initialize on the same object finds and reuses it, so it is not lost in the way the bad-area case loses one. What base.Initialize itself leaves behind on failure still has to be checked in that class.

Tests should pin down the state after each failure as well as the exception. For a bad area passed to Initialize: GeoId is still -1 and both AllGeo and TargetGeos are unchanged. For a refused assignment on a running target: the old Area is returned and AreaChanged has not fired. I would also cover negative width, negative height, NaN in each of the four members, a width of exactly 1, free assignment before Initialize, and a duplicate GeoId whose first target is still registered afterwards.

@@ -4,11 +4,13 @@
  * event. Each added status whose coordinates fall inside Area goes into that tree, keyed by
  * creation time, and is then passed on through OnStatusAdded. The target reports itself as
  * streaming-checked rather than timer-checked, and Terminate undoes the subscription and the
- * registration.
+ * registration. An unusable Area is refused before anything is reserved or registered, and once
+ * the target has been initialized the Area property refuses such values without storing them.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using MISAZO.Utility;
 using MISAZO.ObjectDB;
 using System.Runtime.CompilerServices;
@@ -55,6 +57,13 @@
 			get { return _Area; }
 			set 
 			{
+				// Until Initialize has succeeded any value is stored, and Initialize checks it.
+				// Afterwards a refused value throws here, so _Area keeps the last usable value and
+				// AreaChanged is not raised.
+				if (_IsAreaChecked)
+				{
+					ValidateArea(value);
+				}
 				_Area = value;
 				if (AreaChanged != null)
 				{
@@ -63,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after a new Area has been stored. A value that the Area setter refuses does not
+		/// raise it.
+		/// </summary>
 		public event EventHandler AreaChanged;
 
 		public TargetGeo()
@@ -70,7 +83,7 @@
 		}
 		/// <summary>
 		/// GeoId starts at -1, so Initialize allocates a new tree unless AllGeo already contains
-		/// that id.
+		/// that id. The area is stored as given and is first checked by Initialize.
 		/// </summary>
 		public TargetGeo(bool advancedMode, RectangleF area, bool streamingCheck, int openPoint, int talkPoint) : base (advancedMode, streamingCheck, false, 0, openPoint, talkPoint)
 		{
@@ -79,23 +92,63 @@
 		}
 
 		/// <summary>
-		/// Validates the area: zero width or height, or more than one degree on either side,
-		/// throws.
-		/// </summary>
-		private void ValidateArea()
-		{
-			if (_Area.Width == 0 || _Area.Height == 0)
-			{
-				throw new InvalidOperationException("範囲が空です。");
-			}
-			if (_Area.Width > 1f || _Area.Height > 1f)
-			{
-				throw new InvalidOperationException("範囲が広すぎます。(幅と高さはそれぞれ最大で1度まで)");
-			}
-		}
-
+		/// True once Initialize has succeeded. It stays true after Terminate, so the Area setter
+		/// goes on refusing unusable values.
+		/// </summary>
+		private bool _IsAreaChecked;
+
+		/// <summary>
+		/// Throws InvalidOperationException for an area that cannot be watched: zero width or
+		/// height, more than one degree on either side, a negative width or height, or a position
+		/// or size that is not a finite number. The message ends with the refused values.
+		/// </summary>
+		private static void ValidateArea(RectangleF area)
+		{
+			if (area.Width == 0 || area.Height == 0)
+			{
+				throw CreateAreaException("範囲が空です。", area);
+			}
+			if (area.Width > 1f || area.Height > 1f)
+			{
+				throw CreateAreaException("範囲が広すぎます。(幅と高さはそれぞれ最大で1度まで)", area);
+			}
+			// RectangleF.Contains is never true for the areas below, so such a target would be
+			// registered and then stay silent.
+			if (area.Width < 0 || area.Height < 0)
+			{
+				throw CreateAreaException("範囲の幅または高さが負の値です。", area);
+			}
+			if (!IsFinite(area.X) || !IsFinite(area.Y) || !IsFinite(area.Width) || !IsFinite(area.Height))
+			{
+				throw CreateAreaException("範囲の位置または大きさが有効な数値ではありません。", area);
+			}
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// The values are written in round-trip format, so a width just over the limit is not
+		/// shown as 1.
+		/// </summary>
+		private static InvalidOperationException CreateAreaException(string message, RectangleF area)
+		{
+			return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"{0} [X={1:R}, Y={2:R}, 幅={3:R}, 高さ={4:R}]",
+				message, area.X, area.Y, area.Width, area.Height));
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when Area cannot be watched, and ArgumentException
+		/// when GeoId is already registered. A failed call leaves no new entry in TargetGeos.
+		/// </summary>
 		public override void Initialize(TwitterClient tc)
 		{
+			// The area is validated before a tree is reserved, so a bad area leaves AllGeo, GeoId
+			// and TargetGeos as they were.
+			ValidateArea(_Area);
 			lock (tc.TweetDB.SyncRoot)
 			{
 				// The check and the add both run under TweetDB.SyncRoot. A new tree gets null
@@ -109,18 +162,30 @@
 					_GeoId = tc.AllGeo.Add(list);
 				}
 			}
-			// The area is validated before registration, so a bad area throws with the target not
-			// listed in TargetGeos.
-			ValidateArea();
-			tc.TargetGeos.Add(_GeoId, this);
-			base.Initialize(tc);
+			try
+			{
+				tc.TargetGeos.Add(_GeoId, this);
+			}
+			catch (ArgumentException ex)
+			{
+				// The entry already there belongs to another target or to an earlier Initialize of
+				// this one, so it is left alone.
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"GeoId {0} の位置情報ターゲットは既に登録されています。", _GeoId), ex);
+			}
+			try
+			{
+				base.Initialize(tc);
+			}
+			catch
+			{
+				// The registration is undone, so the same GeoId can be registered again.
+				tc.TargetGeos.Remove(_GeoId);
+				throw;
+			}
 			_Client.StatusAdded += Client_StatusAdded;
-			// Each later Area assignment is validated. An invalid value throws from the setter
-			// after _Area has already been stored.
-			AreaChanged += new EventHandler(delegate(object sender, EventArgs e)
-			{
-				ValidateArea();
-			});
+			// From here on the Area setter validates each value before storing it.
+			_IsAreaChecked = true;
 		}
 		public override void Terminate()
 		{
